The breath rate trend knows the low and high breath rate for ventilator data, and a comment in the code even talks of plotting them, but the chart data only ever holds the breath rate itself. A reader of the chart cannot see at a glance how each day sits between the two values. Let a caller ask for the low and high values as flat lines in the chart data, over the same days as the breath rate. It must be off by default, switchable at any time, and draw nothing for a value that is unknown.

Initialize picks its readings by parent. For a VentReportLogic without ASV data it takes them from the parent and derives MinimumBreathRate and MaximumBreateRate from them. For every other parent it reads from RDL.Day and sets both values to -1. It then builds one step series called "BreathRate" and puts that single series in ChartData.

The comment above the branch speaks of a line between the low and high breath rate, yet nothing in Initialize produces such a line. The two numbers are exposed as properties, and the breath rate report prints each one as text when it is zero or more. The chart is where the comparison is useful, because that is where somebody looks for days that drift towards either end, and there the numbers are missing.

The natural home for this is the logic class, since it owns both the readings and the chart series. The report loops over ChartData.Values and handles whatever it finds, so additional series need no new channel. That same loop is the reason I can't simply add two series for everybody: every existing ventilator report would change its picture. So the lines have to be requested, through a boolean property ShowBreathRateLimits that starts out false. This only makes the lines available; nothing printed today changes until a report sets the option.

I considered a second constructor taking the flag, and I don't like it. Initialize is a virtual override, and it probably runs from the base constructor, in which case a flag stored in the derived constructor body would arrive after the series are built. A settable property avoids depending on that order. The setter stores the value and then updates the chart data, and Initialize does the same update as its last step. Whichever comes first, the result is the same.

For that to work, the readings have to outlive Initialize. At present breathRates is a local variable, so I turn it into a field of the same name and leave the assignments in both branches alone. Reading the days back out of the finished chart series would be the alternative, but it would tie this class to how the step series stores its points, and the dictionary is simpler. The field is released together with ChartData in Dispose.

The update itself first removes both limit series and then adds them again if the option is on. That makes it safe to set the option to true twice, since a plain Add would throw on the second round because the key exists. Setting it to false takes the lines out and leaves "BreathRate" alone. If ChartData is null, which is the case before initialization and after disposal, the update has nothing to do and returns; the stored flag is then applied by Initialize if that is still to come.

Each limit becomes a dictionary with the same dates as the readings and the limit as the value on each date, passed to the same CreateStepChartDataSeries helper. Staying with the step type also respects the note in Initialize about scatter plots producing many more images. I give the limit lines a dash pattern, so that they don't look like a second and third set of readings. Whether the report overrides line styles when it copies the series still has to be checked when it starts using the option. I key the two entries by my own constants and not by the Label of the series, because I need to find them again for removal.

Take a ventilator parent with readings of 12, 15 and 18 on three days, and assume the two helpers return the extremes their names promise. Today MinimumBreathRate is 12, MaximumBreateRate is 18, and ChartData has one entry. With the option left off, that is still exactly the outcome. With the option on, ChartData has three entries: the breath rate as before, "LowBreathRate" with 12 on all three days, and "HighBreathRate" with 18 on all three days. Setting the option back to false returns it to one entry.

Now take a parent that falls into the other branch, with the same three readings. Both limits are -1 there, and one entry is in the chart data today. With the option on there is still one entry, because a limit is only drawn when it is zero or more. That is the same test the report applies before it prints the numbers, so text and chart agree on what counts as known. I could compute extremes for these parents too, but then the chart would show limits that the text of the report leaves out, and the -1 values have to stay as they are for existing callers.

A few smaller cases matter. If there are no readings at all, there are no days to draw over, so no limit series is added, whatever number the helpers give back. If every day has the same rate, low and high coincide and the two lines lie on top of each other and on the readings, which is correct. A single day gives a series of one point, just as the breath rate series itself does in that case.

The comments need some care as well. The one above the branch describes a plot that does not exist, so I replace it with what the condition really decides: which data has limits at all. I also put a short remark next to the extremes and next to the -1 values, because the meaning of a negative limit now carries weight inside this class and not only in the report.

Tests should pin down that a ventilator parent has one chart entry by default, and three after the option is switched on, with the flat values equal to MinimumBreathRate and MaximumBreateRate. They should switch the option on twice, then off, and expect the single "BreathRate" series to remain. A parent with -1 limits should keep one entry throughout, and setting the option after Dispose should neither throw nor bring ChartData back.

@@ -4,7 +4,12 @@
 {
     internal class BreathsPerMinuteReportLogic : TherapyDataReportLogic
     {
+        private const string LowLimitLabel = "LowBreathRate";
+        private const string HighLimitLabel = "HighBreathRate";
+
         private bool disposed;
+        private bool showBreathRateLimits;
+        private IDictionary<System.DateTime, float> breathRates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:BreathsPerMinuteReportLogic"/> class
@@ -52,6 +57,25 @@
         public float MaximumBreateRate { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether or not the chart data also holds flat lines
+        /// at the low and high breath rate. The default is false.
+        /// A limit below zero is unknown and gets no line.
+        /// </summary>
+        public bool ShowBreathRateLimits
+        {
+            get
+            {
+                return this.showBreathRateLimits;
+            }
+
+            set
+            {
+                this.showBreathRateLimits = value;
+                UpdateLimitSeries();
+            }
+        }
+
+        /// <summary>
         /// Perform derived class specific initialization
         /// </summary>
         protected override void Initialize()
@@ -60,21 +84,20 @@
 
             ChartData = new Dictionary<string, C1.Win.C1Chart.ChartDataSeries>();
 
-            IDictionary<System.DateTime, float> breathRates;
-
-            // Plot line between Low and High breathrate hence
-            // for V60 we require intermediate data
+            // Only ventilator data without ASV has a low and high breath rate to show
             if ((this.Parent is VentReportLogic) && (!this.Parent.HasASVData))
             {
                 var ventLog = (VentReportLogic)this.Parent;
                 breathRates = ventLog.BreathRate;
 
+                // The limits are the extremes of the plotted breath rates
                 this.MinimumBreathRate = GetMinimumValue(breathRates);
                 this.MaximumBreateRate = GetMaximumValue(breathRates);
             }
             else
             {
                 breathRates = RDL.Day.GetBreathRate();
+                // Below zero means that the limit is unknown
                 this.MinimumBreathRate = -1;
                 this.MaximumBreateRate = -1;
             }
@@ -85,6 +108,49 @@
             // less images.
             var stepChart = CreateStepChartDataSeries("BreathRate", breathRates);
             ChartData.Add(stepChart.Label, stepChart);
+
+            // The option may have been set before the breath rates were known
+            UpdateLimitSeries();
+        }
+
+        /// <summary>
+        /// Adds or removes the limit lines according to <see cref="ShowBreathRateLimits"/>
+        /// </summary>
+        private void UpdateLimitSeries()
+        {
+            // There is no chart data before initialization and after disposal
+            if (ChartData == null)
+            {
+                return;
+            }
+
+            ChartData.Remove(LowLimitLabel);
+            ChartData.Remove(HighLimitLabel);
+
+            if (this.showBreathRateLimits)
+            {
+                AddLimitSeries(LowLimitLabel, this.MinimumBreathRate);
+                AddLimitSeries(HighLimitLabel, this.MaximumBreateRate);
+            }
+        }
+
+        /// <summary>
+        /// Adds a flat dashed line at a known limit, over the same days as the breath rate
+        /// </summary>
+        private void AddLimitSeries(string label, float limit)
+        {
+            if (limit >= 0 && breathRates.Count > 0)
+            {
+                IDictionary<System.DateTime, float> limitRates = new Dictionary<System.DateTime, float>();
+                foreach (var day in breathRates.Keys)
+                {
+                    limitRates.Add(day, limit);
+                }
+
+                var limitChart = CreateStepChartDataSeries(label, limitRates);
+                limitChart.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
+                ChartData.Add(label, limitChart);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +165,7 @@
                         {
                             ChartData.Clear();
                             ChartData = null;
+                            breathRates = null;
                         }
                     }
                 }
